The mapper controller contract mixes three different concerns in one flat list of sixteen members: the shared pair and end-name lookup tables, the user-facing feedback calls (error summaries, progress, load summaries), and the discovery helpers. The lookup tables that are meant to be kept in step are split up, and only one carries the note explaining this. A class that only needs to report progress or read the lookups must still depend on everything. Split the contract into focused parts, while every existing implementation and caller keeps working unchanged.

Today the interface lists sixteen members in one block: the mapper, the extract and load tasks, six dictionaries, three methods that talk to the user, and four discovery helpers. The order follows no grouping. The one comment about the lookups says that implementations must keep the tag-id and pair-key views of the same pairs filled. It sits only on `SourceAndQuantityItemsByTagId`, while its partner `SourceAndQuantityItemsByPairKey` comes five declarations later with no comment. `ExceptionDuringDiscoveryOperationSummary`, `DoReportProgress` and `DoDataLoadSummary` are all user feedback, yet they are scattered among the domain helpers.

The real cost shows up in dependencies. The controller logic classes reach the whole surface through a single `IMapperControllerFeatures Controller` property. Suppose I want a headless harness that only records progress and summary messages. Under the present lines it has to implement all sixteen members, including tasks, a `StaticResourceMapper` and six dictionaries it never touches. With the new lines, that piece of code depends on a three-member feedback interface. Code that only reads or fills the lookups depends on a six-member state interface.

I split the contract into two new interfaces inside the same namespace. `IMapperLookupState` holds the six dictionaries, ordered as pairs, so each tag-id lookup sits next to its pair-key twin. The "keep both views filled" rule moves to the interface summary, where it clearly covers all three pairs. `IMapperUserFeedback` holds the two summary methods and the progress method, and keeps the existing progress documentation word for word. `IMapperControllerFeatures` then inherits both and keeps only the mapper, the two tasks and the four discovery helpers. Seven members stay on it directly; six plus three come through inheritance, so the total is still sixteen.

I considered moving members into separate files, or making the logic classes take the smaller interfaces now. Both reach beyond this one file. Inheritance gives the segregation without forcing any caller to change. `Controller.DoDataLoadSummary(...)`, `Controller.RunGetSourceEndName(...)` and the other calls made through an `IMapperControllerFeatures` reference still bind, because C# resolves inherited interface members through the derived interface. The `ControllerFeatures` property typed as `IMapperControllerFeatures` keeps its type.

`MapperControllerBase` declares that it implements `IMapperControllerFeatures`, and its methods are public instance methods. Implicit implementations satisfy members inherited from base interfaces, so that class needs no change. One thing still has to be checked. If it implements any of the dictionary properties explicitly, qualified with `IMapperControllerFeatures.`, that qualifier would stop compiling, because the member now belongs to `IMapperLookupState`. The public methods seen on it suggest the properties are probably implicit too.

No names, signatures, parameter names or accessors change, and no behaviour changes, because an interface carries no code. The dictionaries keep `{ get; set; }` and the same generic types. `System.Collections.Generic` is already imported, and the other types come from the same `JaldeMex.ETL.Core` import, so no new using is needed. The class-level summary no longer fits the composite, so I reword it to say that it combines the lookup state and user feedback with the discovery members.

Some edge cases. An `is IMapperControllerFeatures` check on an existing controller still succeeds. New code can also ask `is IMapperUserFeedback` on the same object and get true, which it could not do before. Reflection that enumerates `typeof(IMapperControllerFeatures).GetProperties()` would now return only the three direct properties, since interface reflection does not flatten base interfaces. I do not expect anything in this GUI project to depend on that, but it is the one observable difference.

A test should assert three things. `MapperControllerBase` is assignable to `IMapperLookupState`, `IMapperUserFeedback` and `IMapperControllerFeatures`. A minimal fake that implements only `IMapperUserFeedback` compiles and records the message and caption passed to `DoDataLoadSummary`. The existing controller logic tests still build against the composite without modification.

@@ -4,9 +4,10 @@
 namespace JaldeMex.ETL.AdminGUI
 {
     /// <summary>
-    /// The features a mapper controller requires of the UI it supports
+    /// The features a mapper controller requires of the UI it supports: the shared lookup state,
+    /// feedback to the user, and the discovery members declared here.
     /// </summary>
-    public interface IMapperControllerFeatures
+    public interface IMapperControllerFeatures : IMapperLookupState, IMapperUserFeedback
     {
         /// <summary>
         /// An instantiated static resource mapper
@@ -23,11 +24,30 @@
         /// </summary>
         ISourceQuantityTask LoadTask { get; set; }
 
+        SourceQuantityMapping ConvertToSourceQuantityMapping(SQData pair);
+
+        void RemoveOrphanedSources(List<DataResource> tags);
+
         /// <summary>
-        /// Lookups keyed both by tag id and by pair key; implementations are expected to keep both
-        /// views of the same pairs filled.
+        /// True when the mapping's target measurement is already known to the controller.
         /// </summary>
+        bool TargetMeasurementSourceContains(TagToPairResourceMapping mapping);
+
+        /// <summary>
+        /// Resolves a source's end name through the given name mapper.
+        /// </summary>
+        string RunGetSourceEndName(DataResource source, ISourceNameMapper sourceNameMapper);
+    }
+
+    /// <summary>
+    /// Lookups keyed both by tag id and by pair key; implementations are expected to keep both
+    /// views of the same pairs filled for each of the three pairs below.
+    /// </summary>
+    public interface IMapperLookupState
+    {
         IDictionary<string, SourceAndQuantityDataResourcePair> SourceAndQuantityItemsByTagId { get; set; }
+
+        IDictionary<string, SourceAndQuantityDataResourcePair> SourceAndQuantityItemsByPairKey { get; set; }
 
         IDictionary<string, string> KnownSourceEndNamesByTagId { get; set; }
 
@@ -36,14 +56,14 @@
         IDictionary<string, string> KnownQuantityEndNamesByTagId { get; set; }
 
         IDictionary<string, string> KnownQuantityEndNamesByPairKey { get; set; }
+    }
 
-        IDictionary<string, SourceAndQuantityDataResourcePair> SourceAndQuantityItemsByPairKey { get; set; }
-
+    /// <summary>
+    /// Feedback a mapper controller gives the user while discovering and loading
+    /// </summary>
+    public interface IMapperUserFeedback
+    {
         void ExceptionDuringDiscoveryOperationSummary(string message, string caption);
-
-        SourceQuantityMapping ConvertToSourceQuantityMapping(SQData pair);
-
-        void RemoveOrphanedSources(List<DataResource> tags);
 
         /// <summary>
         /// Update a progress bar
@@ -52,16 +72,6 @@
         /// <param name="message">New message to display</param>
         void DoReportProgress(int val, string message);
 
-        /// <summary>
-        /// True when the mapping's target measurement is already known to the controller.
-        /// </summary>
-        bool TargetMeasurementSourceContains(TagToPairResourceMapping mapping);
-
         void DoDataLoadSummary(string message, string caption);
-
-        /// <summary>
-        /// Resolves a source's end name through the given name mapper.
-        /// </summary>
-        string RunGetSourceEndName(DataResource source, ISourceNameMapper sourceNameMapper);
     }
 }
